The model tests only ever build a database with one record holding one condition. Looking up the right record and condition among several, keeping same-named conditions under different records apart, and removing one record while the others stay are all untested. The shared condition builder can only produce the single default Thin vinyl condition, so a second condition cannot be made without copying the whole builder. The tests should cover a database with several records and conditions, including removal. The bridge and render tests must keep getting the same condition they get today.

The first fact builds a `CutProcessDatabase`, adds one `CutProcessDatabaseRecord` named Plotter holding one condition from `Condition()`, and checks lookups through `HasRecord` and `HasCondition`. With only one record and one condition, a lookup that ignored the name and returned the first entry would still pass every positive check in that test. Only the two null checks, for Other and Thick, touch the name at all. Removal is checked once, through `Remove("Plotter")` returning true. Nothing shows that the record is gone afterwards, or what happens when the name is not there.

The builder is the obstacle. `Condition()` hard-codes the name Thin vinyl and `IsDefault = true`. A second, different condition in the same record would need either a renamed copy of the builder or mutation of the returned object. The bridge and render tests also call `ProcessDatabaseModelTests.Condition()` with no arguments and expect that exact default condition, so the builder cannot change what it returns for that call.

I give `Condition` two optional parameters, a name that defaults to "Thin vinyl" and an `isDefault` flag that defaults to true. Those feed the `Name` and `IsDefault` initialisers. A no-argument call still produces Thin vinyl, marked default, with the same four values. The other test files compile unchanged and get the same object graph as today. I considered a separate builder for a second condition, but that would duplicate the four typed values and the Blade composite, and the two builders could drift apart. One parameterised builder keeps every condition in the tests structurally identical apart from the fields that tell them apart.

On top of that I add a small `Database()` helper. It builds Plotter, holding Thin vinyl (default) and Thick vinyl (not default), and Laser, holding only Thin vinyl. Each `Condition(...)` call builds fresh objects, so the two Thin vinyl conditions share no values. That makes it possible to test that they stay independent. Records go in through `database.Add(record.Name, record)`, exactly as the existing test does it.

The first new fact checks that each record comes back under its own name. It checks that Thick vinyl under Plotter is the non-default one and Thin vinyl under Plotter is the default one, which rules out a lookup that ignores the name. It also checks that `laser.HasCondition("Thick vinyl")` is null, since the name exists in the database but not under that record. The two Thin vinyl conditions start out equal by content, as the copy test already expects of a condition and its copy, yet they are not the same instance.

Then I run the same failing check the validation fact uses, Force against 10 to 100 with default 80, on Plotter's Thin vinyl, held in a local variable. Today's validation fact shows that this turns 120 into 80. Laser's Thin vinyl and Plotter's Thick vinyl must both still read 120, and the two Thin vinyl conditions must now compare unequal. I keep the local variable instead of looking the condition up again, so the test does not depend on whether `HasCondition` hands back the stored instance or something else.

For removal, I extend the end of the first fact. After `Remove("Plotter")` returns true, `HasRecord("Plotter")` must give null, and a second `Remove("Plotter")` must give false. `Add` takes a key and a value and `Remove` returns a bool, so the database probably behaves like a dictionary keyed by record name. False for an absent key is probably its contract, and the test pins that down. A second new fact uses the two-record database. Removing the unknown Cutter returns false. Removing Laser returns true and leaves Laser unfound. Plotter must still be found with both of its conditions reachable by name.

Take as an example `database.HasRecord("Plotter").HasCondition("Thick vinyl")` on the new database. With the current builder this case cannot even be set up. With the parameterised builder it yields a condition whose `Name` is "Thick vinyl", whose `IsDefault` is false, and whose `ProcessValues[0].Value` is "120". The same call on Laser yields null. Likewise, `Remove("Laser")` followed by `HasRecord("Laser")` gives null, while `HasRecord("Plotter")` still finds its record.

There are edge cases I avoid on purpose. I do not put two conditions with the same name in one record, because which one `HasCondition` should return is not a rule these tests establish. I do not assert on the count of a record's conditions, because only the `Add` of that collection is used elsewhere. I also do not assert equality between conditions that differ only by name, because whether equality counts the condition's name is not shown anywhere in these tests.

The header comment describes the builder as producing a fixed Thin vinyl condition and lists the covered facts. It has to change to say that the builder now takes a name and defaults to that condition, and that lookup across several records and removal are covered. The builder gets a short comment explaining that the no-argument call is what the other test files rely on. The existing checks all stay as they are. The only changes to the first fact are the added assertions after removal.

@@ -1,9 +1,10 @@
 /*
- * Tests the managed process-database model without the bridge. Condition builds a default
- * condition named Thin vinyl with four typed values, the last a Blade composite holding an Offset
- * child; the bridge and render tests share it. The facts cover lookup by name, where missing names
- * give null, validation of a value against a control's range, list and default, equality by
- * content, and deep copying.
+ * Tests the managed process-database model without the bridge. Condition builds a condition,
+ * by default a default one named Thin vinyl, with four typed values, the last a Blade composite
+ * holding an Offset child; the bridge and render tests share it with its defaults. The facts cover
+ * lookup by name across several records and conditions, where missing names give null, removal of
+ * records, validation of a value against a control's range, list and default, equality by content,
+ * and deep copying.
  */
 using Cutting;
 using Cutting.ProcessDatabase;
@@ -11,12 +12,14 @@
 
 public class ProcessDatabaseModelTests
 {
-    internal static ProcessCondition Condition()
+    // With no arguments this gives the default Thin vinyl condition that the bridge and render
+    // tests rely on; other names build the same four values under another name.
+    internal static ProcessCondition Condition(string name = "Thin vinyl", bool isDefault = true)
     {
         // Blade becomes value 3 and is the only value with children.
         var blade = new CompositeProcessValue { Name = "Blade" };
         blade.Children.Add(new DoubleProcessValue { Name = "Offset", Value = "0.25" });
-        var condition = new ProcessCondition { Name = "Thin vinyl", Condition = "thickness < 0.1", IsDefault = true };
+        var condition = new ProcessCondition { Name = name, Condition = "thickness < 0.1", IsDefault = isDefault };
         condition.ProcessValues.AddRange(new ProcessValue[]
         {
             new LongProcessValue { Name = "Force", Value = "120" },
@@ -25,6 +28,21 @@
             blade,
         });
         return condition;
+    }
+
+    // Builds a database with two records: Plotter holds Thin vinyl, the default, and Thick vinyl;
+    // Laser holds only its own Thin vinyl.
+    static CutProcessDatabase Database()
+    {
+        var database = new CutProcessDatabase();
+        var plotter = new CutProcessDatabaseRecord { Name = "Plotter" };
+        plotter.Conditions.Add(Condition());
+        plotter.Conditions.Add(Condition("Thick vinyl", false));
+        database.Add(plotter.Name, plotter);
+        var laser = new CutProcessDatabaseRecord { Name = "Laser" };
+        laser.Conditions.Add(Condition());
+        database.Add(laser.Name, laser);
+        return database;
     }
 
     [Fact]
@@ -46,6 +64,49 @@
         Assert.Null(database.HasRecord("Other"));
         Assert.Null(record.HasCondition("Thick"));
         Assert.True(database.Remove("Plotter"));
+        // Once removed the record is no longer found, and removing it again reports false.
+        Assert.Null(database.HasRecord("Plotter"));
+        Assert.False(database.Remove("Plotter"));
+    }
+
+    [Fact]
+    public void LookupFindsTheRightConditionAmongSeveralRecords()
+    {
+        var database = Database();
+        var plotter = database.HasRecord("Plotter");
+        var laser = database.HasRecord("Laser");
+        Assert.Equal("Plotter", plotter.Name);
+        Assert.Equal("Laser", laser.Name);
+        // Thick vinyl exists only under Plotter, and is not its default.
+        var thick = plotter.HasCondition("Thick vinyl");
+        Assert.Equal("Thick vinyl", thick.Name);
+        Assert.False(thick.IsDefault);
+        Assert.Null(laser.HasCondition("Thick vinyl"));
+        // The same name under two records gives two equal but separate conditions.
+        var thin = plotter.HasCondition("Thin vinyl");
+        var laserThin = laser.HasCondition("Thin vinyl");
+        Assert.True(thin.IsDefault);
+        Assert.Equal(thin, laserThin);
+        Assert.NotSame(thin, laserThin);
+        // Resetting Force under Plotter leaves Laser's Thin vinyl and Plotter's Thick vinyl at 120.
+        Assert.False(thin.Validate(new Control { Name = "Force", MinimumRange = 10, MaximumRange = 100, DefaultValue = "80" }));
+        Assert.Equal("80", thin.ProcessValues[0].Value);
+        Assert.Equal("120", laserThin.ProcessValues[0].Value);
+        Assert.Equal("120", thick.ProcessValues[0].Value);
+        Assert.NotEqual(thin, laserThin);
+    }
+
+    [Fact]
+    public void RemovingOneRecordLeavesTheOthers()
+    {
+        var database = Database();
+        // A name that was never added is not removed.
+        Assert.False(database.Remove("Cutter"));
+        Assert.True(database.Remove("Laser"));
+        Assert.Null(database.HasRecord("Laser"));
+        var plotter = database.HasRecord("Plotter");
+        Assert.Equal("Thin vinyl", plotter.HasCondition("Thin vinyl").Name);
+        Assert.Equal("Thick vinyl", plotter.HasCondition("Thick vinyl").Name);
     }
 
     [Fact]
